The character name template tells its parent it has loaded whenever any child element loads. That can happen several times, and before the element it keeps as Root has loaded. The parent should hear exactly once per Root, and only when that Root has actually loaded.

Today `AddChild` overwrites `Root` with every element it receives, so `Root` ends up as the most recently added child. `NotifyChildLoaded` ignores which child it was given and calls `Parent?.NotifyTemplateLoaded(this)` unconditionally. The layout draws `Body` and then a `TextBlock`, so more than one element can report through it. Every such report becomes another "template loaded" notification. A report from an earlier element arrives while `Root` is still going to change, or before `Root` has loaded at all. A parent that treats the notification as "the template's Root is ready" can act too early, and it can act more than once.

The fix ties the notification to `Root` itself. A load only counts when the child is the current `Root`, and a flag records that it has already been reported. I considered only ignoring non-root children, but that leaves repeated loads of the same element unchecked; a flag covers both. I also considered making `AddChild` keep the first child instead of the last, but that changes which element `Root` names. Callers that read `Root` probably expect the current behaviour, so that stays, and its comment stays true.

When `AddChild` receives a different element, that new `Root` has not loaded yet, so the flag is cleared. Adding the same element again leaves the flag alone, so no duplicate report follows. If `Parent` is null when `Root` loads, the flag is still set and nobody is notified. That matches today's behaviour of notifying nobody. The header comment that says a child's load is reported must change to describe the once-per-Root rule. A test should pin down three things: a non-root load gives no notification, two loads of `Root` give one, and replacing `Root` allows one more.

Take an example where element A is added, then the `TextBlock`, so `Root` is the `TextBlock`. If A loads, the present code notifies the parent and the new code does nothing. If the `TextBlock` then loads twice, the present code notifies twice more, three in all, while the new code notifies exactly once.

@@ -1,8 +1,8 @@
 /*
  * Renders a Blazor layout that cascades itself to its descendants and draws its Body followed by a
  * TextBlock whose text is bound to the Name path. The component acts as parent for the elements it
- * renders: AddChild records an element as Root, and a child's load is reported to Parent as this
- * template being loaded. Name lookup finds nothing, and visibility changes are ignored.
+ * renders: AddChild records an element as Root, and the load of Root is reported to Parent, once per
+ * Root, as this template being loaded. Name lookup finds nothing, and visibility changes are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,17 +22,31 @@
             return false;
         }
 
+        private bool IsRootLoadReported;
+
         public void AddChild(FrameworkElement child)
         {
-            // Each call overwrites Root, so only the most recently added child is kept.
-            Root = child;
+            // Each call overwrites Root, so only the most recently added child is kept. A new Root
+            // has not been loaded yet, so its load must be reported again.
+            if (Root != child)
+            {
+                Root = child;
+                IsRootLoadReported = false;
+            }
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force) { }
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // With no Parent set, a child load notifies nobody.
+            // Only the load of Root makes the template loaded, and it is reported once per Root.
+            // With no Parent set, the load notifies nobody.
+            if (child != Root || IsRootLoadReported)
+            {
+                return;
+            }
+
+            IsRootLoadReported = true;
             Parent?.NotifyTemplateLoaded(this);
         }
 
